When the save dialog closes, nothing records which button was pressed or what selection the presenter left behind. The caller reads QueriesSelectedToSave afterwards, so an empty or null result cannot be told apart from a deliberate "save none" or cancel. Each button's outcome should be written to the standard trace output, with how many views were offered and how many were selected.

The dialog has three button handlers: Cancel, save none and save. Each one calls the matching presenter method and then closes the window. The presenter probably fills in QueriesSelectedToSave through the view interface. After the dialog closes, the factory returns that property to the main window presenter, which acts on the list of dirty items. Nothing along that path says what happened. A null return, an empty list and a list with every view all reach the caller with no record of which button produced them. A bug in how the presenter fills the selection would look the same as a user choice. The dialog is the one place where the button, the offered list and the resulting selection all come together, so the diagnostics belong here.

I will add one small private method that each handler calls. It runs after the presenter method and before Close, so it sees the selection exactly as the presenter left it and the window is still open when it reads the dependency property. It writes through System.Diagnostics.Trace with the category "SaveItems". Trace stays active in release builds by default, and listeners can be attached from configuration, so this needs no new library. The file already keeps the outcome in the order "presenter first, then close", and the trace call fits between those two steps without changing it. I prefer one helper taking an outcome label over three copies of the formatting code, because the three handlers differ only in that label.

Both lists can be null. QueryViewsToSave has a null default in its metadata and is probably only set by the presenter. QueriesSelectedToSave is a plain auto-property that may never be assigned, for example on cancel. The helper therefore prints "null list" instead of dereferencing either one. That difference between null and empty is exactly what the trace is meant to expose. Closing the window from the title bar fires none of these handlers, so it is not traced. That matches the scope here, which is the outcome of each button. Behaviour stays the same: no exception, return value or order of calls changes, and the only visible effect is the trace output.

Take two views offered and Save pressed, where the presenter keeps one. Today nothing is written. With the helper, the trace shows "SaveItems: Save: offered 2 view(s), selected 1 view(s)". Take Cancel with the selection never assigned. Today the caller silently gets null. Now the trace shows "SaveItems: Cancel: offered 2 view(s), selected null list".

A test could attach a listener to Trace.Listeners, drive a button handler against the SaveItemsPresenter the window builds for itself, and check the category and the counts. Because the handlers need a live window, it is probably easier to cover this by hand than in the existing presenter tests.

@@ -5,6 +5,7 @@
  * window is its own DataContext, so its XAML binds to the properties declared here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,21 +65,42 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The presenter is told about the outcome before the window closes, while the view is
-            // still open.
+            // still open. The outcome is traced once the presenter has filled in the selection.
             this.m_Presenter.CancelSave();
+            this.TraceOutcome("Cancel");
             this.Close();
         }
 
         private void btnNoSave_Click(object sender, RoutedEventArgs e)
         {
             this.m_Presenter.SaveNone();
+            this.TraceOutcome("SaveNone");
             this.Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             this.m_Presenter.SaveItems();
+            this.TraceOutcome("Save");
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the chosen outcome to the trace listeners with how many views were offered and
+        /// how many the presenter left in QueriesSelectedToSave, so an unexpected selection seen
+        /// by the caller after the dialog closes can be diagnosed.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            List<IQueryView> offered = this.QueryViewsToSave;
+            List<IQueryView> selected = this.QueriesSelectedToSave;
+
+            string offeredText = offered == null ? "null list" : offered.Count + " view(s)";
+            string selectedText = selected == null ? "null list" : selected.Count + " view(s)";
+
+            Trace.WriteLine(
+                string.Format("{0}: offered {1}, selected {2}", outcome, offeredText, selectedText),
+                "SaveItems");
         }
 
         #endregion
